The port only passes consistency calls through to the brick. It hands back a bool saying whether the cycle was done, and it keeps no record of what happened. Any other component that cares whether parameters now use registers or internal variables has two poor options. It can sit in the same call chain and watch the return value, or it can guess.

The port should expose the consistency state reached by the last completed cycle, and say when that state is unknown. It should also notify subscribers each time an enable or disable cycle completes. Existing callers must behave exactly as they do today.

Today `Ps2OBParametersManagerPort` is a thin facade. `EnableConsistency` and `DisableConsistency` each return `this.ps2OBParameterManagerBrick.EnableConsistency()` or `DisableConsistency()` directly. The only trace of the outcome is the bool handed to whoever made the call. The doc comments say each call converts parameters between registers and internal variables and may emit a procInfo callback toward the ATV. So a completed cycle is a meaningful state change in the option board. Yet nothing on the port lets a second party learn that it happened, or in which direction.

The host example prints the result of whichever call it makes. The tests assert the returned bools, `False` in one situation and `True` after `InhibateUpdate` has been set. That works for the caller that drives the cycle. It does not help a view, a logger or another brick that holds the same `IPs2OBParametersManagerPort` and needs to react. Such a consumer would have to poll, and there is nothing to poll, because the port stores nothing.

I want two things on the interface. The first is a read-only nullable bool that reports the state reached by the last completed cycle. The second is an event raised whenever a cycle completes, carrying whether consistency was enabled or disabled. The event needs its own EventArgs subclass with a single `ConsistencyEnabled` flag. That class goes in the same file, right after the interface, because it belongs to this port's contract. `using System;` is already imported, so `EventArgs` and `EventHandler<T>` need nothing new.

I could try to read the state from the brick instead of tracking it in the port. But I only know the brick members this file already calls: `InhibateUpdate`, `ResetToFactorySettings`, `EnableConsistency` and `DisableConsistency`. None of them reports the current consistency mode. So the port records the outcome itself. It is the single entry point for these cycles through the interface, which makes that reasonable. Another option would be one event per direction, but a single event with a flag keeps subscribers simpler and matches the single nullable property.

The property is nullable on purpose. Before any cycle completes, the port knows nothing about the mode, so it starts at null. After `ResetToFactorySettings` the brick is back at its factory parameters, and the port cannot claim that the last cycle's result still holds. So the reset clears the stored state back to null. Factory settings probably imply a defined default mode. But asserting it from the port would mean guessing at brick behaviour, and "unknown" is the honest answer.

Only a cycle that is done counts. When the brick returns false, I leave the stored state and the subscribers alone, because nothing changed from the port's point of view. When it returns true, a private helper stores the new state and raises the event. The event is raised on every completed cycle, even if the flag was already the same value. The brick reported doing work, and the procInfo callback it may emit is probably equally unconditional. I document it as raised when a cycle is done, so nobody reads it as "fires only on a transition". The helper copies the delegate to a local before the null check, which is the usual safe pattern for raising events.

The return values do not change. `EnableConsistency` still returns exactly what the brick returns, now via a local `cycleDone`. The same holds for `DisableConsistency`. The test lines asserting `False` and then `True` behave as before, and the host example still prints the same bool. Adding members to the interface is source compatible for every caller that only uses it. The one implementer is this class, constructed by the brick with `new Ps2OBParametersManagerPort(this, this)`, and that constructor keeps its signature.

Two examples. Suppose `DisableConsistency` is called when the brick returns true. Today the caller gets true and the port's state is unchanged, because it has none. Under the new lines the caller still gets true, `ConsistencyEnabled` becomes false, and subscribers receive args with `ConsistencyEnabled == false`. Now suppose `EnableConsistency` is called when the brick returns false. The caller gets false both before and after. Under the new lines the property keeps whatever it held before, null if no cycle has completed yet, and no event fires.

The doc comments on the two consistency methods need a line saying the event is raised when the cycle is done, so they stay accurate. The reset comment is still true as written. I give the new interface members and the helper their own summaries in the file's usual style. The helper sits in its own region after the consistency methods, following the file's region layout.

Tests should pin down several things. The property is null on a fresh port. A successful `DisableConsistency` sets it to false and raises exactly one event carrying false. A successful `EnableConsistency` does the same with true. A call that returns false raises nothing and leaves the property untouched. `ResetToFactorySettings` brings the property back to null. The existing assertions on the returned bools must keep passing unchanged.

@@ -17,6 +17,37 @@
         bool EnableConsistency();
 
         bool DisableConsistency();
+
+        /// <summary>
+        /// Consistency state reached by the last completed cycle, or null when it is not known
+        /// </summary>
+        bool? ConsistencyEnabled { get; }
+
+        /// <summary>
+        /// Raised each time an EnableConsistency or DisableConsistency cycle is done
+        /// </summary>
+        event EventHandler<ConsistencyChangedEventArgs> ConsistencyChanged;
+    }
+
+
+    /// <summary>
+    /// Event data for a completed consistency cycle.
+    /// </summary>
+    public class ConsistencyChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="consistencyEnabled">true if consistency has been enabled, false if disabled</param>
+        public ConsistencyChangedEventArgs(bool consistencyEnabled)
+        {
+            this.ConsistencyEnabled = consistencyEnabled;
+        }
+
+        /// <summary>
+        /// true if consistency has been enabled, false if disabled
+        /// </summary>
+        public bool ConsistencyEnabled { get; private set; }
     }
 
 
@@ -28,6 +59,15 @@
         #region IParametersManagerPort Members
 
         private readonly Ps2OBParametersManagerBrick ps2OBParameterManagerBrick;
+
+        private bool? consistencyEnabled;
+
+        public event EventHandler<ConsistencyChangedEventArgs> ConsistencyChanged;
+
+        public bool? ConsistencyEnabled
+        {
+            get { return this.consistencyEnabled; }
+        }
 
         public bool InhibateUpdate
         {
@@ -59,6 +99,7 @@
         public void ResetToFactorySettings()
         {
             ps2OBParameterManagerBrick.ResetToFactorySettings();
+            this.consistencyEnabled = null;
         }
 
         #endregion
@@ -67,22 +108,52 @@
 
         /// <summary>
         /// Convert parameters using internal variable (not registers) into parameters using registers
-        /// and emits the procInfo callback for the ATV if PPI mode is disabled
+        /// and emits the procInfo callback for the ATV if PPI mode is disabled.
+        /// Raises ConsistencyChanged when the cycle is done.
         /// </summary>
         /// <returns>cycle is done or not</returns>
         public bool EnableConsistency()
         {
-            return this.ps2OBParameterManagerBrick.EnableConsistency();
+            bool cycleDone = this.ps2OBParameterManagerBrick.EnableConsistency();
+            if (cycleDone)
+            {
+                this.OnConsistencyChanged(true);
+            }
+            return cycleDone;
         }
 
         /// <summary>
         /// Convert parameters using registers into parameters using internal variable (not registers)
-        /// and emits the procInfo callback for the ATV if PPI mode is enabled
+        /// and emits the procInfo callback for the ATV if PPI mode is enabled.
+        /// Raises ConsistencyChanged when the cycle is done.
         /// </summary>
         /// <returns>cycle is done or not</returns>
         public bool DisableConsistency()
         {
-            return this.ps2OBParameterManagerBrick.DisableConsistency();
+            bool cycleDone = this.ps2OBParameterManagerBrick.DisableConsistency();
+            if (cycleDone)
+            {
+                this.OnConsistencyChanged(false);
+            }
+            return cycleDone;
+        }
+
+        #endregion
+
+        #region Consistency notification members
+
+        /// <summary>
+        /// Records the consistency state reached and raises ConsistencyChanged
+        /// </summary>
+        /// <param name="enabled">true if consistency has been enabled, false if disabled</param>
+        private void OnConsistencyChanged(bool enabled)
+        {
+            this.consistencyEnabled = enabled;
+            EventHandler<ConsistencyChangedEventArgs> handler = this.ConsistencyChanged;
+            if (handler != null)
+            {
+                handler(this, new ConsistencyChangedEventArgs(enabled));
+            }
         }
 
         #endregion
